The two buying tests for the first level each spell out the same three menu commands to set a price and open the level. They also repeat the same three checks on held diamonds, energy and whether the level is owned. Each copy has to be kept in step by hand. The tests should state each price and expected state in one line, with every existing check kept.

Buying_a_level_spends_diamonds_and_energy_unlocks_and_loads_it starts by sending three commands to the bolum_manager component on "Kod Obje": enerji_kullan with 2, elmas_kullan with 3, then sahne_ac bolum1. Buying_checks_diamonds_then_energy_and_spends_nothing_short starts with the same three commands at 11 and 11. Both tests then read the same three stored values, each with its own Assert.Equal line: EnergySuiteManager.GetAmount for TimeValue.elmas, then for TimeValue.Life, then ZPlayerPrefs.GetInt("bolum1"). Apart from the order of the two price commands, only the numbers differ. A reader has to compare six lines to see that one test expects 7, 8, 1 and the other 10, 10, 0. A third buy case would copy the block again.

I plan to add two small private helpers next to these tests. One sets the energy and diamond prices and opens bolum1. The other asserts diamonds, energy and the owned flag in that order. I order the price helper as energy then diamonds, because that is the order the buy panel text reads ("'2' Energy and '3' Diamonds"). I keep the helpers tied to bolum1 because both tests use only that level. A more general command builder that prefixes every "bolum_manager" call would touch nearly every test for little gain. It would also hide the command text that the K lines now make obvious.

One thing shifts in the diamonds-first test: the two price commands now go in energy-then-diamond order instead of diamond-then-energy. They are probably plain setters for the buy price, and both values there are 11. So the state before sahne_ac is the same either way, and which argument is which cannot go wrong. Integer concatenation gives the same command text as before, so enerji_kullan with 2 still becomes "enerji_kullan 2". The later "elmas_kullan 4" step, the satin_al_bt clicks, the warning-text checks and the close-panel checks stay exactly as they are. The comments about the price and the 7 and 8 left over remain true.

For the successful purchase, the new lines call the price helper with 2 and 3 and check the panel text. They click buy, then call the state helper with 7, 8 and 1. These are the same three asserts, on the same sources, with the same expected values as today. For the failed purchase, the helper runs with 11 and 11. After the two refused buys, the state helper checks 10, 10 and 0, which matches the current lines that prove nothing was spent or unlocked.

No check is dropped or loosened. Every Assert.Equal still runs, in the same order relative to the clicks around it. A future case, such as a price that exactly matches the held diamonds, can now state its price and its expected leftover state in two short lines.

@@ -105,14 +105,10 @@
     {
         // The buy price is set to 2 energy and 3 diamonds; from 10 of each, buying leaves 7
         // diamonds and 8 energy.
-        K(Kod + "bolum_manager enerji_kullan 2");
-        K(Kod + "bolum_manager elmas_kullan 3");
-        K(Kod + "bolum_manager sahne_ac bolum1");
+        Fiyatla_ac(2, 3);
         Assert.StartsWith("'2' Energy and '3' Diamonds", Yazi("satin_al_aciklama"));
         K(Kod + "bolum_manager satin_al_bt");
-        Assert.Equal(7, EnergySuiteManager.GetAmount(TimeValue.elmas));
-        Assert.Equal(8, EnergySuiteManager.GetAmount(TimeValue.Life));
-        Assert.Equal(1, ZPlayerPrefs.GetInt("bolum1"));
+        Durum(7, 8, 1);
         Assert.Equal("bolum1", Application.loadedLevelName);
     }
 
@@ -133,22 +129,34 @@
     {
         // A diamond price of 11 exceeds the 10 held, so the diamond check fails first. Lowering it
         // to 4 then reaches the energy check, which also fails at 11.
-        K(Kod + "bolum_manager elmas_kullan 11");
-        K(Kod + "bolum_manager enerji_kullan 11");
-        K(Kod + "bolum_manager sahne_ac bolum1");
+        Fiyatla_ac(11, 11);
         K(Kod + "bolum_manager satin_al_bt");
         Assert.Equal("Insufficient Diamond.!", Yazi("uyari_text"));
         K(Kod + "bolum_manager elmas_kullan 4");
         K(Kod + "bolum_manager satin_al_bt");
         Assert.Equal("Insufficient Energy!", Yazi("uyari_text"));
         // Neither failed attempt spends anything or unlocks the level.
-        Assert.Equal(10, EnergySuiteManager.GetAmount(TimeValue.elmas));
-        Assert.Equal(10, EnergySuiteManager.GetAmount(TimeValue.Life));
-        Assert.Equal(0, ZPlayerPrefs.GetInt("bolum1"));
+        Durum(10, 10, 0);
         K(Kod + "bolum_manager satin_al_kapat");
         Assert.False(Acik("bolum_satin_al_panel"));
         // Closing the buy panel also clears the warning text.
         Assert.Equal("", Bul<bolum_manager>("Kod Obje").uyari_text.text);
+    }
+
+    /// <summary>Sets the buy price in energy and diamonds, then opens bolum1's buy panel.</summary>
+    void Fiyatla_ac(int enerji, int elmas)
+    {
+        K(Kod + "bolum_manager enerji_kullan " + enerji);
+        K(Kod + "bolum_manager elmas_kullan " + elmas);
+        K(Kod + "bolum_manager sahne_ac bolum1");
+    }
+
+    /// <summary>Checks the held diamonds and energy and whether bolum1 is stored as owned.</summary>
+    void Durum(int elmas, int enerji, int bolum1)
+    {
+        Assert.Equal(elmas, EnergySuiteManager.GetAmount(TimeValue.elmas));
+        Assert.Equal(enerji, EnergySuiteManager.GetAmount(TimeValue.Life));
+        Assert.Equal(bolum1, ZPlayerPrefs.GetInt("bolum1"));
     }
 
     [Fact]
